The middle row of food slots can only hold ten slots, because its home positions are a fixed table of ten entries. Raising GameConst.FOOD_MIDDLE above ten would index past that table. The row also always starts at the container's origin, 0.52 apart, and runs to the right. Neither the gap nor the placement can be tuned without rewriting the table. The row should accept any slot count. Its spacing and whether it sits centred on the container should be adjustable in the inspector. The current layout should stay the default, so existing scenes look the same.

Today Awake fills POSITION_FOOD_MIDDLE with ten literal Vector3 values, from 0.00 to 4.68 in steps of 0.52 along x. It then instantiates GameConst.FOOD_MIDDLE slots, placing slot i at POSITION_FOOD_MIDDLE[ i ]. A comment above the table admits the constraint: FOOD_MIDDLE must not exceed ten. If it ever does, the loop reads POSITION_FOOD_MIDDLE[ 10 ] and throws during Awake. The same table is read again in over to put each slot back home, so the limit bites in two places. Even below ten, the spacing is baked into ten separate numbers. Changing it means retyping all of them and keeping them consistent by hand.

The table is plainly arithmetic: entry i is 0.52 × i on x, with y and z at zero. So the simplest fix is to compute it rather than store it. I want a private helper that takes the slot count and returns an array of exactly that length, built from a spacing value. Awake then assigns the result to POSITION_FOOD_MIDDLE before the instantiation loop. The array always matches GameConst.FOOD_MIDDLE, and the out-of-range read disappears for any count. Because over keeps using the same array, the reset there is covered without touching its loop.

The spacing becomes a public float, spacing, initialised to 0.52f. That matches the file's existing public preFoodMiddle field, which is also set in the inspector. Scenes saved before this field existed get the initialiser's value, so their layout does not move. I am also adding a public bool, centerRow, defaulting to false. When it is set, the row is shifted left by half its total width so that the middle of the row sits on the container's origin. This is the other thing the fixed table cannot express. Centring is a natural need once the slot count can vary, because a left-anchored row grows only to the right as slots are added. Both options affect only the home positions and nothing else.

Another way would be to keep the table and add an offset, or to grow the table to some larger fixed size. Both keep a hidden ceiling and a pile of literals that must agree with one another. A single formula removes the ceiling and makes the spacing one value. I also prefer computing the array once in Awake over computing positions on the fly in over. Storing the homes in POSITION_FOOD_MIDDLE means the reset uses exactly the values the slots were created at, even if someone changes spacing in the inspector during play.

That last point is an edge case worth stating. The options are read once, in Awake. Changing spacing or centerRow at runtime does not move the slots, and over still restores the homes computed at startup. I am not adding a relayout pass, because nothing in the phase messages asks for one. Keeping the positions fixed for the object's lifetime matches how the table behaved before.

Other edge cases follow from the arithmetic. With a count of one and centerRow on, the offset is skipped by the count > 1 check, and the single slot sits at 0. Without the check the formula would give zero there anyway, so the check only spells out intent. With a count of zero the helper returns an empty array and the existing loops do nothing. A negative spacing is allowed and simply lays the row out leftward. I see no reason to forbid it. Centring with a negative spacing still puts the middle of the row on the origin, because the offset flips sign with spacing.

Two worked examples help. With the defaults and FOOD_MIDDLE at 5, the present lines place the slots at 0.00, 0.52, 1.04, 1.56 and 2.08, and the new lines produce the same five values. Setting centerRow gives an offset of −0.52 × 4 × 0.5 = −1.04, so the slots sit at −1.04, −0.52, 0.00, 0.52 and 1.04. With FOOD_MIDDLE at 12, the present Awake throws on index 10. The new helper yields twelve positions running to 0.52 × 11 = 5.72 on x.

Comments need mending where the change makes them false. The header says the slots are spaced 0.52 apart, which becomes only the default, so I reword it to mention the spacing option and centring. The comment above the old table about the limit of ten goes away with the table. The comment in over cites slot 3 returning to 1.56. That now holds only for the default spacing without centring, so I qualify it. The comment in init is unaffected: it still requires d.middle to have at least FOOD_MIDDLE entries, and still uses the index as the drawing order.

What callers notice is limited. The phase methods (init, gameStart, turn, stop, restart, over, end) keep their names, argument types and slot order. Whatever sends them is probably unchanged by this. The two new public fields appear in the inspector, and their defaults give today's layout. The one behavioural difference is that a FOOD_MIDDLE above ten now works instead of throwing. No saved data or protocol is involved. The only serialised state added is the new fields, and they fall back to their initialisers.

A test should pin down that the default spacing and no centring give exactly the old ten x values for a count of ten, within float tolerance. For a count above ten, Awake should create that many slots without error. For an odd count with centerRow set, the middle slot should sit at x = 0, and the end slots should be symmetric about it. For an even count, the two middle slots should be symmetric about zero. Finally, a slot moved away before over should come back to its computed home once over runs.

@@ -1,5 +1,6 @@
 /*
- * Creates GameConst.FOOD_MIDDLE middle-row slots spaced 0.52 apart and relays each game phase to
+ * Creates GameConst.FOOD_MIDDLE middle-row slots, spaced spacing apart (0.52 by default) and either
+ * starting at the container's origin or centred on it (centerRow), and relays each game phase to
  * every slot by SendMessage, in slot order. The phases are init, gameStart, turn, stop, restart,
  * over and end. In init, each slot receives its own StatusFood from MainDataGame.middle, and its
  * index becomes its drawing order. The container keeps no game state of its own, only the home
@@ -11,28 +12,35 @@
 {
 		private Vector3[] POSITION_FOOD_MIDDLE;
 		public GameObject preFoodMiddle;
+		// Distance along x between neighbouring slots. Read once in Awake.
+		public float spacing = 0.52f;
+		// When true, the row is shifted so its middle sits on the container's origin;
+		// when false, slot 0 sits on the origin and the row runs towards +x.
+		public bool centerRow = false;
 		private GameObject[] gFoodMiddle;
 		private void Awake()
 		{
-				// There are ten positions, so FOOD_MIDDLE must not exceed ten.
-				POSITION_FOOD_MIDDLE = new Vector3[]{
-						new Vector3( 0.00f, 0.00f, 0.0f ),
-						new Vector3( 0.52f, 0.00f, 0.0f ),
-						new Vector3( 1.04f, 0.00f, 0.0f ),
-						new Vector3( 1.56f, 0.00f, 0.0f ),
-						new Vector3( 2.08f, 0.00f, 0.0f ),
-						new Vector3( 2.60f, 0.00f, 0.0f ),
-						new Vector3( 3.12f, 0.00f, 0.0f ),
-						new Vector3( 3.64f, 0.00f, 0.0f ),
-						new Vector3( 4.16f, 0.00f, 0.0f ),
-						new Vector3( 4.68f, 0.00f, 0.0f )
-				};
+				// One home position per slot, so any FOOD_MIDDLE count is laid out.
+				POSITION_FOOD_MIDDLE = buildPositions( GameConst.FOOD_MIDDLE );
 				gFoodMiddle = new GameObject[ GameConst.FOOD_MIDDLE ];
 				for( int i = 0; i < GameConst.FOOD_MIDDLE; i++ ){
 						gFoodMiddle[ i ] = Instantiate( preFoodMiddle ) as GameObject;
 						gFoodMiddle[ i ].transform.parent = transform;
 						gFoodMiddle[ i ].transform.localPosition = POSITION_FOOD_MIDDLE[ i ];
 				}
+		}
+		private Vector3[] buildPositions( int count )
+		{
+				Vector3[] positions = new Vector3[ count ];
+				float offset = 0.0f;
+				if( centerRow && count > 1 ){
+						// Shift left by half the row width so the middle lands on x = 0.
+						offset = -spacing * ( count - 1 ) * 0.5f;
+				}
+				for( int i = 0; i < count; i++ ){
+						positions[ i ] = new Vector3( offset + spacing * i, 0.00f, 0.0f );
+				}
+				return positions;
 		}
 		private void Start()
 		{
@@ -76,8 +84,9 @@
 		private void over()
 		{
 				for( int i = 0; i < GameConst.FOOD_MIDDLE; i++ ){
-						// Each slot goes back to its home x (for example, slot 3 to 1.56) before
-						// it is told over, which undoes any movement left by the turn clips.
+						// Each slot goes back to the home x computed in Awake (with the default
+						// spacing and no centring, slot 3 goes to 1.56) before it is told over,
+						// which undoes any movement left by the turn clips.
 						gFoodMiddle[ i ].transform.localPosition = POSITION_FOOD_MIDDLE[ i ];
 						gFoodMiddle[ i ].SendMessage( "over" );
 				}
